The UI factory repeats the same setup in several helpers. The base image helper and the base text helper each parent the element and reset its local position and scale with their own copy of those three lines. The image overload that takes a pivot copies the sizing body of the size-only overload instead of building on it. Each overload also unpacks a Vector2 pivot by hand. Collapse this repetition so that parenting, resetting and pivoting are written once. Every caller must get exactly the same element as it does now, with the same parent, position, scale, size and pivot.

The factory has two base helpers: GetImage with a native flag and a sprite name, and GetText with size, font size, colour and anchor. Both end up with a RectTransform that is parented to the given Transform, moved to local position (0, 0) and set to unit local scale. Each one writes those three statements out itself. GetImage does it through image.rectTransform right after adding the Image component. GetText does it through prefab.rectTransform, with the sizeDelta assignment placed between SetParent and the position reset. Because the setup is copied, a change to how elements are attached, such as keeping world position or not, would have to be made twice and could easily drift.

The image overloads repeat each other as well. The pivot overload calls GetImage(parent, true, sprite) and then assigns sizeDelta = size, which is exactly the body of the size-only overload. It then calls PivotUtil.SetPivot(image.rectTransform, pivot.x, pivot.y). The text pivot overload makes the same call, splitting the Vector2 into its components by hand.

I want one private static helper that takes a RectTransform and a parent and does the SetParent, the localPosition reset and the localScale reset. Both base helpers will call it. A second small private helper will take a RectTransform and a Vector2 pivot and forward to PivotUtil.SetPivot, so both pivot overloads pass the vector straight through. The pivot image overload will call the size-only overload rather than repeating its two lines. Then each layer adds exactly one thing on top of the layer below: native sizing, then an explicit size, then a pivot.

I am keeping the helpers private and leaving every public signature alone. Every call site uses the public overloads with their current parameters, for example GetImage(RectTransform, true, "Loader") or GetText(..., new Vector2(120, 70), 60, color, TextAnchor.MiddleLeft), so they keep compiling and keep the defaults they rely on. I considered folding the size assignment into the attach helper with an optional size. I decided against it. GetImage sets sizeDelta only in the overloads, not in the base, and an optional size argument would just move the branching around.

Order needs care in GetText. Today it runs SetParent, then sizeDelta, then localPosition and localScale. With the helper it runs SetParent, localPosition and localScale, and then sizeDelta. SetParent still comes first, and that is the step that matters, because SetParent without the worldPositionStays argument can adjust the rect to keep its world placement. Assigning sizeDelta on a fresh parent after that is the same as before. Setting localPosition and sizing do not interact, because sizeDelta resizes the rect around its pivot and does not move the local position. The pivot still comes last in both pivot overloads, after sizing, as the existing comment says.

Take GetText(background, new Vector2(900, 300), 60, Color.white). Today the text is parented, sized to (900, 300), placed at local (0, 0, 0) with scale (1, 1, 1), and given an IgnoreRaycast component because interactable defaults to false. After the change it ends with the same parent, sizeDelta (900, 300), position, scale and IgnoreRaycast component. For GetImage(parent, new Vector2(200, 100), new Vector2(0, 1), "X"), today the sprite is loaded and set to native size, sizeDelta becomes (200, 100), and then the pivot and both anchors move to (0, 1). After the change the size-only overload does the first two steps, and ApplyPivot passes 0 and 1 to PivotUtil.SetPivot, so the result is the same.

No other code has to change. The file header still holds: every helper still parents and resets the element, and the overloads still build on the base helpers, one of them now through the size overload. I will adjust the comment in the pivot image overload so that it says the pivot follows the size overload's sizing.

A test should build each public overload under a parent with a non-unit scale and an offset position. It should assert local position (0, 0, 0), local scale one, the requested sizeDelta and, for the pivot overloads, the requested pivot with anchors matching it. It should also check that GetText without interactable still adds IgnoreRaycast.

@@ -9,14 +9,25 @@
 public class UIFactory {
     public UIFactory () { }
 
+    // Parents the element and resets its local position and scale, so it sits at the parent's
+    // origin at unit scale. Shared by the image and text helpers.
+    private static void Attach (RectTransform rectTransform, Transform parent) {
+        rectTransform.SetParent (parent);
+        rectTransform.localPosition = new Vector3 (0f, 0f);
+        rectTransform.localScale = Vector3.one;
+    }
+
+    // Sets the pivot from a Vector2; this also moves both anchors to the same point.
+    private static void ApplyPivot (RectTransform rectTransform, Vector2 pivot) {
+        PivotUtil.SetPivot (rectTransform, pivot.x, pivot.y);
+    }
+
     public static Image GetImage (Transform parent, bool native = true, string sprite = null) {
         RectTransform prefab = AssetCache.GetAsset<RectTransform> ("UIElements/UICanvas");
         // The Image is added to whatever object AssetCache returns for this key; that object is
         // then parented and returned.
         var image = prefab.gameObject.AddComponent<Image> ();
-        image.rectTransform.SetParent (parent);
-        image.rectTransform.localPosition = new Vector3 (0f, 0f);
-        image.rectTransform.localScale = Vector3.one;
+        Attach (image.rectTransform, parent);
 
 		// With no sprite the Image gets no sprite or native sizing; native sizing applies only
 		// when a sprite is given.
@@ -39,11 +50,11 @@
     }
 
     public static Image GetImage (Transform parent, Vector2 size, Vector2 pivot, string sprite = null) {
-        var image = GetImage (parent, true, sprite);
-        image.rectTransform.sizeDelta = size;
+        var image = GetImage (parent, size, sprite);
 
-        // The pivot is set after sizing, and it also moves both anchors to the same point.
-        PivotUtil.SetPivot (image.rectTransform, pivot.x, pivot.y);
+        // The pivot is set after the size overload has sized the image, and it also moves both
+        // anchors to the same point.
+        ApplyPivot (image.rectTransform, pivot);
 
         return image;
     }
@@ -54,10 +65,8 @@
 		Text prefab = AssetCache.GetAsset<Text> ("UIElements/UIText");
 		prefab.fontSize = fontSize;
 		prefab.color = color;
-        prefab.rectTransform.SetParent (parent);
+		Attach (prefab.rectTransform, parent);
 		prefab.rectTransform.sizeDelta = size;
-        prefab.rectTransform.localPosition = new Vector3 (0f, 0f);
-        prefab.rectTransform.localScale = Vector3.one;
 		prefab.alignment = anchor;
 
 		// Labels are non-interactable by default, so every caller that does not pass true gets an
@@ -72,7 +81,7 @@
 	public static Text GetText (Transform parent, Vector2 size, int fontSize, Color color, Vector2 pivot, TextAnchor anchor = TextAnchor.MiddleCenter, bool interactable = false) {
 		var text = GetText (parent, size, fontSize, color, anchor, interactable);
 		// Sets the pivot after the base overload has sized and positioned the text.
-		PivotUtil.SetPivot (text.rectTransform, pivot.x, pivot.y);
+		ApplyPivot (text.rectTransform, pivot);
 		return text;
 	}
 }
